Encrypting or decrypting the content of large streams with the RC4 handler is slower than it needs to be. Whole-stream processing reads and writes one byte at a time, so every byte costs two stream calls, and the chunked path does its bookkeeping on the handler's own members for each byte. Documents with big images or embedded files pay for this on every stream. Make both paths markedly cheaper per byte. The output must stay byte for byte the same, including across consecutive chunks; it is fine if source and target streams now see block-sized reads and writes.

The work happens in two loops that do the same RC4 step. The private Encrypt that takes a source and a target stream pulls one byte with ReadByte, advances the permutation, and pushes one byte with WriteByte. The EncryptStreamContent overload that takes a byte array does the same step over count bytes and then hands the whole result to destStream in one Write. Both run once per byte of content, so anything wasteful inside them is multiplied by the size of the stream.

In the first loop the obvious cost is the stream traffic. ReadByte and WriteByte are virtual calls, and on a general Stream the default versions go through a one-byte array on each call, which is far more work than the cipher step itself. Whether a given source or target overrides them with something cheaper depends on its type, but even the good case pays two calls per byte.

The second loop has no stream calls inside it, yet it keeps its position in rc4_i and rc4_j, which are instance fields. They are read and written several times for each byte, and because the loop also stores into arrays, the JIT has little room to keep them in registers. Both loops also go through the stateRC4 member eight times per byte, re-reading entries they have just loaded or just stored.

I want one routine that holds the cipher step and works on a block, with the permutation reference and the two counters copied to locals at the start and the counters written back at the end. Both paths can then call it. Speeding up each loop separately would also work, but it would leave two hand-tuned copies of the same step, and a slip in one of them would produce documents that cannot be read back.

The step itself can be tightened without changing it. Once the two entries a and b are loaded, the swap is two stores, and the index of the keystream byte is a + b & 255, because after the swap the two positions hold exactly those values. That takes array accesses on the permutation from eight to five per byte. When both positions coincide, a and b are equal, the two stores write the value that is already there, and the index is still right.

To check this by hand I take a permutation where every entry equals its index, purely as an illustration, and the input bytes 0x41, 0x42, 0x43 with the counters at 0. The present lines reach positions 1 and 1, then 2 and 3, then 3 and 5, and pick keystream bytes 2, 5 and 7, giving 0x43, 0x47, 0x44. In the new form the pairs a and b are 1 and 1, 2 and 3, 2 and 5, so the indexes are again 2, 5 and 7 and the output is the same three bytes.

For the stream path I read into a 4096-byte buffer, transform it in place and write it out. In place is safe because each input byte is read before its slot is overwritten. For a 10,000-byte source that fills every request, the present code makes 10,001 ReadByte calls, the last returning -1, and 10,000 WriteByte calls. The new loop makes four Read calls, returning 4096, 4096, 1808 and 0, and three Write calls.

Short reads are the case to be careful with. Read may return fewer bytes than requested before the end is reached, so only the returned count may be transformed and written, and the counters must carry over from one block to the next. Passing them by reference does that: if the three bytes above arrive as one and then two, the second call resumes from positions 1 and 1 and the result does not change. An empty source returns 0 at once and nothing is written, which matches today.

The counters in Encrypt have to stay local to the call. The comment there says each call restarts them from 0 while continuing on the current permutation, and I keep that behaviour and that remark. The fields rc4_i and rc4_j belong to the incremental path only, so that path passes the fields themselves by reference and the next chunk picks up where the last one stopped.

I considered reusing one output buffer across calls in the byte-array overload, since it allocates an array of count bytes each time. That would mean either splitting the output into several writes or holding on to a buffer as large as the biggest chunk. The loop dominates there, so I leave the allocation and the single Write as they are. The caller's array must not be modified, which is why the output goes to a separate array in that path.

What a caller can notice is the shape of the traffic in the whole-stream path: the source gets Read instead of ReadByte and the target gets Write instead of WriteByte. If a read fails midway, the target holds the blocks finished so far. The buffer is reused between writes, so a target has to copy what it is given; that is the normal Stream contract, but it is still worth checking for any custom stream class in the project that takes this output.

Tests should pin the output rather than the speed. A known RC4 vector through each path is the base. On top of that I would run lengths of 0, 1, 4095, 4096, 4097 and 10,000 bytes through the whole-stream path and compare with the same data fed as uneven chunks through the incremental one, starting from the same key. A source that deliberately returns a few bytes per Read covers the carry-over, and a non-zero offset in the byte-array overload confirms that the input index is right and the caller's array is untouched.

@@ -18,6 +18,11 @@
         private int rc4_i;
         private int rc4_j;
 
+        /// <summary>
+        /// Number of bytes read, transformed and written at once when a whole stream is processed.
+        /// </summary>
+        private const int StreamBlockSize = 4096;
+
         #endregion
 
         #region Public Methods
@@ -64,28 +69,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Applies the RC4 keystream to count bytes of input, starting at inputOffset, and stores
+        /// the result at the start of output. Input and output may be the same array.
+        /// The keystream position in i and j is advanced, so the next block can continue from it.
+        /// </summary>
+        private void ApplyKeystream(byte[] input, int inputOffset, byte[] output, int count, ref int i, ref int j)
+        {
+            // This loop runs for every byte of content, so it works on locals only.
+            byte[] state = stateRC4;
+            int x = i;
+            int y = j;
+
+            for (int n = 0; n < count; n++)
+            {
+                x = x + 1 & 255;
+                byte a = state[x];
+                y = a + y & 255;
+                byte b = state[y];
+
+                // Swap the two entries; their sum is the same before and after.
+                state[x] = b;
+                state[y] = a;
+
+                output[n] = (byte) (input[inputOffset + n] ^ state[a + b & 255]);
+            }
+
+            i = x;
+            j = y;
+        }
+
+        /// <summary>
         /// RC4 is symmetric, so this one routine both encrypts and decrypts. It consumes stateRC4,
         /// so SetupRC4 must run first.
         /// </summary>
         private void Encrypt(Stream sourceBytes, Stream targetBytes)
         {
+            // i and j are local, so each call restarts the keystream counters from 0 while
+            // continuing on the current permutation. Within a call they carry over between blocks.
             int i = 0;
             int j = 0;
 
-            int data;
-            while ((data = sourceBytes.ReadByte()) != -1)
-            {
-                // i and j are local, so each call restarts the keystream counters from 0 while
-                // continuing on the current permutation.
-                i = ++i & 255;
-                j = stateRC4[i] + j & 255;
-
-                byte temp = stateRC4[i];
-                stateRC4[i] = stateRC4[j];
-                stateRC4[j] = temp;
-
-                data ^= stateRC4[stateRC4[i] + stateRC4[j] & 255];
-                targetBytes.WriteByte((byte) data);
+            byte[] buffer = new byte[StreamBlockSize];
+            int count;
+            while ((count = sourceBytes.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // A read may return fewer bytes than requested, so only count bytes are valid.
+                ApplyKeystream(buffer, 0, buffer, count, ref i, ref j);
+                targetBytes.Write(buffer, 0, count);
             }
         }
 
@@ -139,16 +169,7 @@
         internal override void EncryptStreamContent(byte[] bytes, int offset, int count, Stream destStream)
         {
             byte[] cipherText = new byte[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                rc4_i = ++rc4_i & 255;
-                rc4_j = stateRC4[rc4_i] + rc4_j & 255;
-                byte temp = stateRC4[rc4_i];
-                stateRC4[rc4_i] = stateRC4[rc4_j];
-                stateRC4[rc4_j] = temp;
-                cipherText[i] = (byte) (bytes[offset + i] ^ stateRC4[(stateRC4[rc4_i] + stateRC4[rc4_j] & 255)]);
-            }
+            ApplyKeystream(bytes, offset, cipherText, count, ref rc4_i, ref rc4_j);
 
             destStream.Write(cipherText, 0, count);
         }
